The editor tests only pin what an updated strategy policy sends once it is down to the goods_amount condition in group 1. Nothing checks that a stored policy with conditions in two groups keeps both when it is opened and saved as it is. Please cover that, so that a condition lost, or moved into another group, on a plain save is noticed.

The existing update check describes a save made after value2 becomes 30 and .span_del is clicked, and its comment says that the update carries only the goods_amount row. The expected argument agrees: one object, group_id 1, value 10, value2 30, then the closing bracket. That proves a good deal about the shape of the call, but every condition in it belongs to group 1. If the editor wrote group_id 1 for whatever it saves, this check would still pass.

That matters because group membership is part of what the policy means. A buyer message condition that slips into the first group, or disappears, gives a different policy, and the user who only opened and saved it gets no hint. So I want a case where a policy holds goods_amount from 10 to 20 in group 1 and buyer_message containing 加急 in group 2, and the script does nothing except open rule 5 and click save. With those values the existing expectation has no place for the second condition, while the new one asks for the range with 10 and 20 under group_id 1, followed by the keyword condition under group_id 2.

I prefer a separate test to more steps in the existing one. That script ends with a condition removed, and an extra save in the middle would blur which update call an assertion matches. A script of its own leaves one save, so I can also require exactly one update for rule 5 and no create call. The stored action data, action type 1 with logistics 3,4, is checked at the end of the same call, as the existing expectation does, because an untouched save should not disturb it either.

The keyword expectation needs some care. The decimal row shows the order name, type, group_id, compare, value, value2, and I expect the keyword row to share it up to value. Whether a keyword condition also sends an empty value2 is something I would have to check, and it is not the point here, so the expected text stops after the value and leaves the rest open. The Chinese text has to appear in escaped form with doubled backslashes, as 介于 does in the existing expectation: 包含 becomes u5305 and u542b, 加急 becomes u52a0 and u6025.

The new call map uses the shared Conditions fragment, since the editor probably asks for the condition list when it opens. That makes the summary on the constant wrong in its count, so four tests becomes five. The summary also says that the scripts fill the goods_amount item, which does not fit a script that only opens and saves, so I narrow that sentence to the scripts that add a condition. The fragment itself stays as it is, and no existing check is loosened.

@@ -14,9 +14,9 @@
 public class StrategyPolicyTests
 {
     /// <summary>
-    /// A JSON fragment with no braces of its own, spliced into four tests' call maps. The condition
+    /// A JSON fragment with no braces of its own, spliced into five tests' call maps. The condition
     /// picker offers ids 3 and 4, and getPolicyItem answers with the decimal goods_amount item that
-    /// the scripts then fill through [field_name=goods_amount].
+    /// the scripts adding a condition then fill through [field_name=goods_amount].
     /// </summary>
     const string Conditions = @"'setting.strategy.StrategyPolicy.conditionList': [{'id': 3, 'name': '订单金额'}, {'id': 4, 'name': '买家留言'}],
         'setting.strategy.StrategyPolicy.getPolicyItem': {'rec_id': 3, 'type': 'decimal', 'field_name': 'goods_amount', 'name': '订单金额', 'extra': ''}";
@@ -103,6 +103,29 @@
     }
 
     [Fact]
+    public void AnExistingPolicySavedUntouchedSendsEachConditionUnderItsOwnGroup()
+    {
+        // Group 1 holds a goods_amount range of 10 to 20 and group 2 a buyer_message keyword. The
+        // script only opens the policy and saves it.
+        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + Conditions + @", 'setting.strategy.StrategyPolicy.getRuleSetList': [{'id': 1, 'set_name': '物流集'}],
+            'setting.strategy.StrategyPolicy.getPolicyItemByName [`goods_amount`]': {'rec_id': 3, 'type': 'decimal', 'field_name': 'goods_amount', 'name': '订单金额', 'extra': ''},
+            'setting.strategy.StrategyPolicy.getPolicyItemByName [`buyer_message`]': {'rec_id': 4, 'type': 'keywords', 'field_name': 'buyer_message', 'name': '买家留言', 'extra': ''},
+            'setting.strategy.StrategyPolicy.getSetType': {'json_value': '2'},
+            'setting.strategy.StrategyPolicy.get': {'name': '大单走顺丰', 'remark': 'r', 'set_id': 1,
+              'params': '{`group_count`:2,`group_1`:[{`name`:`goods_amount`,`type`:`decimal`,`compare`:`介于`,`value`:`10`,`value2`:`20`}],`group_2`:[{`name`:`buyer_message`,`type`:`keywords`,`compare`:`包含`,`value`:`加急`}]}',
+              'data': '{`action_type`:1,`appoint_logistics_list`:`3,4`}'}}}"),
+            "open StrategyPolicyEditWindow {\"ruleId\": 5}", "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // One save is one update of rule 5, and never a new policy.
+        Assert.Equal(1, HostRunner.Count(output, "CALL setting.strategy.StrategyPolicy.update [5,"));
+        Assert.DoesNotContain("StrategyPolicy.create", output);
+        // The range stays in group 1 and the keyword follows it in group 2, with the stored values.
+        Assert.Contains("\"[{\\\"name\\\":\\\"goods_amount\\\",\\\"type\\\":\\\"decimal\\\",\\\"group_id\\\":1,\\\"compare\\\":\\\"\\\\u4ecb\\\\u4e8e\\\",\\\"value\\\":\\\"10\\\",\\\"value2\\\":\\\"20\\\"},{\\\"name\\\":\\\"buyer_message\\\",\\\"type\\\":\\\"keywords\\\",\\\"group_id\\\":2,\\\"compare\\\":\\\"\\\\u5305\\\\u542b\\\",\\\"value\\\":\\\"\\\\u52a0\\\\u6025\\\"", output);
+        // The stored action data closes the call as it was loaded.
+        Assert.Contains("\"{\\\"action_type\\\":1,\\\"appoint_logistics_list\\\":\\\"3,4\\\"}\"]", output);
+    }
+
+    [Fact]
     public void ANewPolicyNeedsANameAConditionAndItsLogistics()
     {
         // Set 1 with set type 2 opens an empty editor. Each save in the script is refused for the
